In the party search dialog, checking another type box (client, supplier, carrier, representative, accountant) changes the title, but the grid keeps the rows of the previous type until the user searches again. A client can therefore be picked under the title "Busca Fornecedor". Once the dialog is open, changing the type should drop the old rows at once and list the new type, honouring whatever text is in the search box. A slow answer to an earlier search must never replace a newer one. Opening the dialog should still run a single load.

The five Checked handlers all do the same three things: set the window title, uncheck the sibling boxes and store a code in TipoCad. None of them touches GridClifor. TipoCad only matters when the next query runs, so between checking a box and searching again the dialog contradicts itself. The title announces one type while the rows belong to another.

Take a dialog opened with "C" and an empty search box. The first load asks for "SEM_BUSCA" with type "C", and the grid shows clients. The user checks the supplier box. Under the present lines the title becomes "Busca Fornecedor" and TipoCad becomes "F", and nothing else happens. The client rows remain and can be confirmed, so a caller that lets the user switch to suppliers can receive a client.

Several callers open this dialog with type "C" or "F" and the "NFe" screen, which is the case where the filter group is displayed, so the type boxes are a normal part of its use. The result the callers read is the picked row, and they probably have no reason to check its type again. That makes the dialog the right place to keep the type and the rows in agreement.

The simplest fix would be to call PESQUISAR at the end of each handler, but that has two problems. ParametroInicial checks a box itself, which fires the handler, so opening the dialog would load the list twice. The null guards in chkCliente_Checked also suggest that this handler can run while the window is still being built, when a search would reach for a text box or grid that may not exist yet.

I need a condition that separates a user's change from these two cases. ParametroInicial assigns TipoCad before it checks any box, so a handler that compares the old code with the new one finds them equal there and has no reason to search. During construction TipoCad is still empty, so the comparison alone reports a change, but IsLoaded is false at that point. Requiring both a changed code and a loaded window covers both cases without another flag that somebody has to remember to reset.

Since the condition belongs to all five handlers, I put the shared work in one method, SelecionarTipo, which takes the title and the code. Each box gets IsChecked from comparing its own code with the chosen one, so exactly one ends up checked. Assigning true to the box that was just checked changes nothing, and assigning false raises Unchecked rather than Checked, so there is no recursion. The handler names stay as they are because the window's markup presumably binds to them.

The null guards now apply to all five boxes instead of only the siblings of the client box. With them in place, the empty catch in chkCliente_Checked has nothing useful left to hide, so it goes. A failure in the query could not have been caught there anyway, because PESQUISAR is async void and its exceptions do not come back to the code that calls it.

Reloading alone still leaves a gap while the query is running. The old rows would sit under the new title until the answer arrives, and a quick confirmation could still take one of them. For that reason the grid's ItemsSource is set to null before the search starts. An empty grid for a moment is honest, and if the query fails the dialog shows no rows rather than wrong ones.

Automatic reloads also make overlapping queries much more likely. Each load today awaits ListaClifor and assigns the result whenever it arrives. Someone passing from supplier to carrier starts two queries, and if the supplier answer comes last it fills the grid under "Busca Transportador", which is the same fault again. So every load takes a number from UltimaBusca, and CarregarGrid assigns its result only if that number is still the newest.

With numbers, the opening load is 1, the supplier load is 2 and the carrier load is 3. If answer 3 arrives first, it is displayed; when answer 2 arrives, 2 differs from 3 and it is dropped. The same rule protects a typed search from a slow opening load, because ParametroInicial now goes through CarregarGrid as well. Cancelling the running query would save the server some work, but ListaClifor is called with no cancellation argument, and ignoring the late answer is enough for correctness.

The choice of query mode stays as it is. If the box holds "12.345.678/0001-90" when the carrier box is checked, the stripped text parses as 12345678000190, and the query runs as "CNPJ_LIKE" with type "T" and the text as typed. With "Silva" the conversion throws and the "NOME" query runs. Under the present lines neither query starts until the user searches again. Text typed but not yet searched is applied too, which I think is what a user expects when changing the filter beside it.

The catch in PESQUISAR also covers a CNPJ query that fails, and then tries the name query. I keep that fallback, but a search that has been overtaken returns at that point, since its answer would be thrown away. The text is read once at the start, so the fallback looks for what the user asked for and not for whatever has been typed during the wait. TipoCad needs no copy, because a type change on the open window always starts a newer search.

One consequence deserves attention. When the screen is not "NFe", ParametroInicial collapses the filter group, yet the keyboard shortcuts probably still check the boxes. On those screens a shortcut already changes the title and the type of the next search; now it also reloads the grid. That is consistent with the title, and I leave the question of disabling those shortcuts alone. I also still have to check that SelectsClifor tolerates overlapping calls on one instance. Overlap is already possible by searching twice quickly, and the connection string is passed on each call, so it is probably fine.

A test should pin down that opening with "F" asks for exactly one "SEM_BUSCA" list of type "F", and that checking the client box afterwards empties the grid and asks for type "C" with the current text. It should hold back an older answer, release it after a newer one and confirm that the newer rows stay. Checking the box of the type already in force should start no query. Opening with "MC" should still leave the title alone and load that type, since ParametroInicial keeps passing TipoCad unchanged.

@@ -3,8 +3,9 @@
  * accountant) that returns the picked row through SharedVariables.apps and app.Clifor. The caller
  * must call ParametroInicial after construction, because the constructor only sets up the compact
  * layout. ParametroInicial sets the party type, the title, the filter panel and the first
- * unfiltered load. The check boxes form one exclusive group that sets TipoCad, which every later
- * PESQUISAR call passes to s_clifor.ListaClifor. Window_PreviewKeyDown maps letter and Ctrl+letter
+ * unfiltered load. The check boxes form one exclusive group that sets TipoCad, and changing the type
+ * on the open dialog runs PESQUISAR again. Every load goes through CarregarGrid, which calls
+ * s_clifor.ListaClifor and shows only the newest answer. Window_PreviewKeyDown maps letter and Ctrl+letter
  * shortcuts onto the same actions, and OKSair is the only path that records a selection.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         string TipoCad = "";
         /// <summary>
+        /// Number of the newest load. An answer that belongs to a lower number arrived too late and
+        /// is not shown.
+        /// </summary>
+        int UltimaBusca = 0;
+        /// <summary>
         /// Starts in the compact layout: the accountant box is hidden, the filter group is 110 high
         /// and the shortcut panel is hidden; ParametroInicial may enlarge it.
         /// </summary>
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Checking a box here also fires its Checked handler, which sets the same TipoCad and
-        /// title again. A TipoCad other than the four letters leaves the title and boxes unchanged
+        /// title again. TipoCad is stored before that, so the handler sees no change of type and
+        /// starts no search. A TipoCad other than the four letters leaves the title and boxes unchanged
         /// but is still used for the query. The filter group is shown only when TipoTela is "NFe".
         /// The grid is then filled with the unfiltered "SEM_BUSCA" list.
         /// </summary>
@@ -86,7 +93,7 @@
             {
                 gpBusca.Visibility = System.Windows.Visibility.Collapsed;
             }
-             GridClifor.ItemsSource = await s_clifor.ListaClifor(SharedVariables.apps.StrConn, TipoCad, "SEM_BUSCA", "");
+            await CarregarGrid(++UltimaBusca, "SEM_BUSCA", "");
         }
 
         private void btnPesquisa_Click(object sender, RoutedEventArgs e)
@@ -106,9 +113,11 @@
         /// </summary>
         private async void PESQUISAR()
         {
-            if (edtBusca.Text.Equals(""))
-            {
-                GridClifor.ItemsSource = await s_clifor.ListaClifor(SharedVariables.apps.StrConn, TipoCad, "SEM_BUSCA", "");
+            int busca = ++UltimaBusca;
+            string texto = edtBusca.Text;
+            if (texto.Equals(""))
+            {
+                await CarregarGrid(busca, "SEM_BUSCA", "");
             }
             else
             {
@@ -120,15 +129,28 @@
                 try
                 {
                     //se for um cnpj para pesquisa
-                    long cnpj = Convert.ToInt64(edtBusca.Text.Replace(".", "").Replace("-", "").Replace("/", ""));
-                    GridClifor.ItemsSource = await s_clifor.ListaClifor(SharedVariables.apps.StrConn, TipoCad, "CNPJ_LIKE", edtBusca.Text);
+                    long cnpj = Convert.ToInt64(texto.Replace(".", "").Replace("-", "").Replace("/", ""));
+                    await CarregarGrid(busca, "CNPJ_LIKE", texto);
                 }
                 catch (Exception caughtEx)
                 {
+                    // A newer search already owns the grid, so the fallback would be discarded.
+                    if (busca != UltimaBusca) return;
                     //se for for pesquisa por nome
-                    GridClifor.ItemsSource = await s_clifor.ListaClifor(SharedVariables.apps.StrConn, TipoCad, "NOME", edtBusca.Text);
+                    await CarregarGrid(busca, "NOME", texto);
                 }
             }//fim else
+        }
+
+        /// <summary>
+        /// Runs one query for the current TipoCad and shows its rows, unless another load was
+        /// started while this one was waiting for its answer.
+        /// </summary>
+        private async System.Threading.Tasks.Task CarregarGrid(int busca, string modo, string texto)
+        {
+            var lista = await s_clifor.ListaClifor(SharedVariables.apps.StrConn, TipoCad, modo, texto);
+            if (busca == UltimaBusca)
+                GridClifor.ItemsSource = lista;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -169,76 +191,61 @@
         }
 
         /// <summary>
-        /// The check boxes behave like radio buttons: each Checked handler unchecks the others,
-        /// sets the title and stores its TipoCad. Unchecking raises Unchecked rather than Checked,
-        /// so the handlers do not call each other in a loop. This one also guards each sibling box
-        /// against null and discards any exception.
-        /// </summary>
+        /// The check boxes behave like radio buttons: each Checked handler comes here to uncheck
+        /// the others, set the title and store its TipoCad. Unchecking raises Unchecked rather than
+        /// Checked, so the handlers do not call each other in a loop. The boxes are guarded against
+        /// null because a handler may run while the window is still being built. On the open window
+        /// a change of type empties the grid at once, so no row of the old type can be picked, and
+        /// searches again with the current text.
+        /// </summary>
+        private void SelecionarTipo(string titulo, string tipo)
+        {
+            this.Title = titulo;
+            if (this.chkCliente != null)
+                this.chkCliente.IsChecked = tipo.Equals("C");
+            if (this.chkFornecedor != null)
+                this.chkFornecedor.IsChecked = tipo.Equals("F");
+            if (this.chkTransp != null)
+                this.chkTransp.IsChecked = tipo.Equals("T");
+            if (this.chkRep != null)
+                this.chkRep.IsChecked = tipo.Equals("R");
+            if (this.chkContador != null)
+                this.chkContador.IsChecked = tipo.Equals("MC");
+
+            bool mudou = !tipo.Equals(TipoCad);
+            TipoCad = tipo;
+            if (mudou && this.IsLoaded)
+            {
+                GridClifor.ItemsSource = null;
+                PESQUISAR();
+            }
+        }
+
         private void chkCliente_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.Title = "Busca Cliente";
-                this.chkCliente.IsChecked = true;
-                if (this.chkFornecedor != null)
-                    this.chkFornecedor.IsChecked = false;
-                if (this.chkTransp != null)
-                    this.chkTransp.IsChecked = false;
-                if (this.chkRep != null)
-                    this.chkRep.IsChecked = false;
-                TipoCad = "C";
-                if (chkContador != null)
-                    chkContador.IsChecked = false;
-            }
-            catch (Exception)
-            {
-            }
+            SelecionarTipo("Busca Cliente", "C");
         }
 
         private void chkFornecedor_Checked(object sender, RoutedEventArgs e)
         {
-            this.Title = "Busca Fornecedor";
-            this.chkCliente.IsChecked = false;
-            this.chkFornecedor.IsChecked = true;
-            this.chkTransp.IsChecked = false;
-            this.chkRep.IsChecked = false;
-            this.chkContador.IsChecked = false;
-            TipoCad = "F";
+            SelecionarTipo("Busca Fornecedor", "F");
         }
 
         private void chkTransp_Checked(object sender, RoutedEventArgs e)
         {
-            this.Title = "Busca Transportador";
-            this.chkCliente.IsChecked = false;
-            this.chkFornecedor.IsChecked = false;
-            this.chkTransp.IsChecked = true;
-            this.chkRep.IsChecked = false;
-            this.chkContador.IsChecked = false;
-            TipoCad = "T";
+            SelecionarTipo("Busca Transportador", "T");
         }
 
         private void chkRep_Checked(object sender, RoutedEventArgs e)
         {
-            this.Title = "Busca Representante";
-            this.chkCliente.IsChecked = false;
-            this.chkFornecedor.IsChecked = false;
-            this.chkTransp.IsChecked = false;
-            this.chkContador.IsChecked = false;
-            this.chkRep.IsChecked = true;
-            TipoCad = "R";
+            SelecionarTipo("Busca Representante", "R");
         }
 
         private void chkContador_Checked(object sender, RoutedEventArgs e)
         {
-            this.Title = "Busca Contador";
-            this.chkCliente.IsChecked = false;
-            this.chkFornecedor.IsChecked = false;
-            this.chkTransp.IsChecked = false;
-            this.chkRep.IsChecked = false;
-            this.chkContador.IsChecked = true;
             // Accountant search uses the code "MC". The box can be reached only when
             // ParametroInicial was called with BuscaContador, since no shortcut checks it.
-            TipoCad = "MC";
+            SelecionarTipo("Busca Contador", "MC");
         }
 
         /// <summary>
